The custom camera expander's template parts (the content and header) are looked up and adjusted in two near-identical blocks, one for entering the topmost layout and one for leaving it. Collapse this into a single piece of logic so the two states cannot drift apart.

ChangeTopMost handles the custom camera expander in both of its branches, and each branch repeats the same eight lines. They look up "ExpandSite" as a ContentPresenter and "HeaderSite" as a ToggleButton through CustomCameraExpander.Template.FindName, then null-check each one. The only differences are the values. Entering the topmost layout sets the content's column span to 2 and hides the header. Restoring sets the span to 1 and makes the header Visible. Both copies sit under the same window.CustomCameraExpander.IsExpanded test. If someone changes the lookup names, the cast, or adds a third template part, they have to remember to change both copies.

I want one block, placed right after the half-second debounce and before the if (setFlg) split. It runs only when the expander is expanded, as both copies do now, and it derives its values from setFlg: span setFlg ? 2 : 1, and visibility setFlg ? Hidden : Visible. I considered a separate helper method instead. That would still need a call in each branch, and it would put the template handling far from the rest of the layout logic. An inline block keyed on setFlg keeps the symmetry visible in one place. The explanatory comment about ExpandSite and HeaderSite moves with the block. The set branch keeps its own comment about widening the expander and grid.

The block now runs before the other layout changes instead of after the HorizontalAlignment and CustomCameraGrid span changes. These are all plain property sets on the UI thread, and layout happens later, so the order does not matter. When the expander is collapsed, neither the old code nor the new code touches the template. If the template has not been applied yet, FindName returns null and the null checks skip it, exactly as before. The rest of both branches stays unchanged.

For example, ChangeTopMost(true) with the expander open sets ExpandSite's ColumnSpan to 2 and HeaderSite to Hidden today, and it still does. ChangeTopMost(false) in the same state sets 1 and Visible, both before and after. A test should toggle topmost on and off with the expander open and check both template parts each time. It should also check that the template is left alone when the expander is closed.

@@ -74,6 +74,19 @@
 			}
 			beforeChangeTime = nowTime;
 
+			// ExpandSite and HeaderSite are parts of the expander's control template, found by
+			// name. Either can be missing from a template, hence the null checks. In the topmost
+			// layout the content part fills both columns and the header (the toggle) is hidden.
+			if (window.CustomCameraExpander.IsExpanded) {
+				ContentPresenter r = CustomCameraExpander.Template.FindName("ExpandSite", CustomCameraExpander) as ContentPresenter;
+				ToggleButton t = CustomCameraExpander.Template.FindName("HeaderSite", CustomCameraExpander) as ToggleButton;
+				if (r != null) {
+					r.SetValue(Grid.ColumnSpanProperty, setFlg ? 2 : 1);
+				}
+				if (t != null) {
+					t.Visibility = setFlg ? Visibility.Hidden : Visibility.Visible;
+				}
+			}
 
 			if (setFlg) {
 				// With the custom camera view open, the camera expander and its grid widen across
@@ -82,18 +95,6 @@
 				if (window.CustomCameraExpander.IsExpanded) {
 					this.CustomCameraExpander.HorizontalAlignment = HorizontalAlignment.Stretch;
 					this.CustomCameraGrid.SetValue(Grid.ColumnSpanProperty, 2);
-					// ExpandSite and HeaderSite are parts of the expander's control template,
-					// found by name. Either can be missing from a template, hence the null checks.
-					// Widening the content part lets it fill both columns, and hiding the header
-					// hides the expander's toggle while in this layout.
-					ContentPresenter r = CustomCameraExpander.Template.FindName("ExpandSite", CustomCameraExpander) as ContentPresenter;
-					ToggleButton t = CustomCameraExpander.Template.FindName("HeaderSite", CustomCameraExpander) as ToggleButton;
-					if (r != null) {
-						r.SetValue(Grid.ColumnSpanProperty, 2);
-					}
-					if (t != null) {
-						t.Visibility = Visibility.Hidden;
-					}
 
 					this.LeftGrid.SetValue(Grid.ColumnSpanProperty, 3);
 					this.CameraViewGroup.SetValue(Grid.RowSpanProperty, 2);
@@ -127,14 +128,6 @@
 				if (window.CustomCameraExpander.IsExpanded) {
 					this.CustomCameraExpander.HorizontalAlignment = HorizontalAlignment.Left;
 					Grid.SetColumnSpan(CustomCameraGrid, 1);
-					ContentPresenter r = CustomCameraExpander.Template.FindName("ExpandSite", CustomCameraExpander) as ContentPresenter;
-					ToggleButton t = CustomCameraExpander.Template.FindName("HeaderSite", CustomCameraExpander) as ToggleButton;
-					if (r != null) {
-						r.SetValue(Grid.ColumnSpanProperty, 1);
-					}
-					if (t != null) {
-						t.Visibility = Visibility.Visible;
-					}
 
 					Grid.SetColumnSpan(LeftGrid, 1);
 					Grid.SetRowSpan(CameraViewGroup, 1);
